Filling or clearing a large area costs far more memory than it should. Clearing first builds an empty array as big as the whole area, and keeping the first cell makes a second, almost equally large copy of whatever is written, which Excel then receives in one piece. Large data sets therefore strain the Excel process for no benefit. The extra memory should stay bounded however many rows there are, with the same cells, values and selection as today. It is acceptable that Excel sees a large write as several smaller ones, and that an error midway leaves the earlier part on the sheet.

The cost sits in two places that multiply each other. Clear has a one-line body that allocates new object[rows, columns] and passes it to Fill. Fill, when ignoreFirstCell is set, does not write that array at all: it builds a one-row array called line for the rest of the top row, and an array called rest holding every remaining row, and writes those. So clearing with the first cell kept allocates the area once as nulls and then nearly once more as a copy of nulls.

This is not a rare path. The content code of the add-in clears with range.RowCount and range.ColumnCount and passes true for the last argument, and it fills with content and true as well. Both calls are handed to Excel's thread through ExecuteApplication, so the allocation and the copying probably happen while the user waits on Excel.

Take a clear of 400000 rows by 20 columns with the first cell kept. The present lines allocate 8,000,000 object references, then a line of 19 cells, then a rest of 399999 by 20, another 7,999,980 references. At eight bytes per reference that is about 64 MB twice, all to carry nulls. On top of that, SetValue receives the rest array in one call, and the library probably has to translate all of it into Excel's own cell format at once, which takes further memory that I do not control from here.

What I want is a ceiling on the extra arrays that does not depend on the row count. The natural unit is a band of full-width rows: it maps to one rectangular reference, and the existing Resize and Offset helpers already describe it. I therefore write the area band after band, each holding at most a fixed number of cells, and create the array for a band only when that band is about to be written.

I express the limit in cells rather than rows, because a fixed row count would mean very different sizes for a 2-column and a 500-column data set. MaxCellsPerBlock is 100000, and GetBlockRows divides it by the column count, never going below one row. That number is a judgement, not a measurement. It is large enough that ordinary data sets still go out in one or two writes, and small enough that one band is a modest allocation. If it turns out badly chosen, it is one constant to change.

The simplest alternative is to leave Fill alone and have Clear call it repeatedly on smaller arrays. That fixes only half of the problem, since Fill still copies everything when the first cell is kept, and it queues a selection for each piece, with the last piece winning instead of the top row. Another option is to write the full array first and restore the top-left cell afterwards. That avoids the copy, but it touches the very cell the flag promises to leave alone, and if that cell holds a formula, overwriting it even briefly is wrong.

So the positioning logic moves into a private Write that takes the size and a function returning the array for a given band. Fill supplies a function that copies from its values, and Clear supplies one that returns nulls. Guards, placement, error handling and the queued selection then exist once for both. A null range still returns quietly, sizes of zero still return quietly, and a one by one area with the first cell kept is still a no-op.

For Clear, every full band is identical, so a single array of nulls can serve all of them. I allocate it in Clear with Math.Min(rows, GetBlockRows(columns)) rows. A band of another height, typically the last one, gets its own array. Allocating it up front also preserves a detail: a negative row or column count throws from the array creation today, and it still does, because Math.Min keeps a negative row count negative and the column count is passed straight through.

For Fill, an array that fits entirely in one band with no cell skipped must not start being copied, because today it goes straight to SetValue. CopyBlock therefore returns values itself when the requested height and width match the whole array. That test is sufficient: a band as tall and as wide as the array can only start at its first cell. In every other case it copies just the requested rectangle.

With the same clear of 400000 by 20, GetBlockRows gives 5000 rows, so the shared null array has 100,000 references. The top row goes out as 1 by 19, and the loop starts at row 1 and runs through 80 bands, 79 of them 5000 rows tall and the last 4999. The arrays created come to about two bands in total, where today they come to almost 16,000,000 references. For a small case, a 3 by 2 fill with the first cell kept, both versions write values[0,1] to the cell right of the corner and rows 1 to 2 as a single 2 by 2 block, so nothing differs there.

The order of Resize and Offset matters once offsets grow. The present lines offset the whole block first and then resize it, which moves its last row beyond the intended area by the size of the offset. With an offset of one that is slight, but with an offset of many thousand rows the intermediate reference could extend far past the bottom of the sheet, and I do not want to depend on how the ExcelReference constructor treats that. Resizing to the band first and offsetting afterwards keeps every intermediate reference inside the target area.

There is a price. A large write becomes several SetValue calls, so with automatic calculation Excel may recalculate dependants between bands, and an exception partway leaves the earlier bands on the sheet. Neither is new in kind, since a fill that keeps the first cell already makes two separate writes, but it becomes more pronounced for big areas. The catch still logs and does not rethrow, and I extend its comment to say what stays behind. I leave the screen-updating switch out of this, because changing a user-visible setting inside a write is a separate decision.

The selection has to stay as it is: one queued SetSelected on the top row of the whole area. I keep first as the reference to the full target for that reason, and the selection is still built from it once, after the loop. The header comment, the summary on Clear and the remark in SetSelected all describe Fill as the place where this happens, so they need rewording to name Write.

Tests should pin the band boundaries, since that is where an off-by-one would hide. A 30000 by 10 fill with the first cell kept should produce bands starting at rows 1, 10001 and 20001 with heights 10000, 10000 and 9999, and reading the area back should match values everywhere except the untouched corner. An area that is an exact multiple of the band height, a single row, a single column and a one by one area are also worth covering, each with and without the flag. Such checks probably need a running Excel, because the writes go through ExcelReference, though the array copying itself can be checked without one.

@@ -1,16 +1,21 @@
 /*
  * Extension helpers over ExcelDna's ExcelReference for addressing, reshaping and writing cell
  * blocks, plus a cached screen-updating switch. Resize and Offset return new references on the
- * same sheet, and Fill combines them to place sub-blocks. Fill writes from the range's top-left
- * cell at the array's own size, Clear reuses it with nulls, and selection is deferred through
- * QueueAsMacro.
+ * same sheet, and Write combines them to place sub-blocks. Fill and Clear both go through Write,
+ * which starts at the range's top-left cell, covers the given size and hands the cells to Excel
+ * in blocks of limited size. Selection is deferred through QueueAsMacro.
  */
+using System;
 using ExcelDna.Integration;
 
 namespace Broadcast.AddIn
 {
     public static class XLRange
     {
+        // Upper bound on the cells handed to Excel in one SetValue call. A block is always made of
+        // whole rows and has at least one, however wide that row is.
+        private const int MaxCellsPerBlock = 100000;
+
         private static bool _screenUpdating = true;
 
         public static bool ScreenUpdating
@@ -49,12 +54,18 @@
         }
 
         /// <summary>
-        /// Writes a rows by columns array of nulls through Fill, and with ignoreFirstCell the
-        /// top-left cell keeps its content.
+        /// Writes nulls over a rows by columns area, and with ignoreFirstCell the top-left cell
+        /// keeps its content.
         /// </summary>
         public static void Clear(this ExcelReference range, int rows, int columns, bool ignoreFirstCell = false)
         {
-            range.Fill(new object[rows, columns], ignoreFirstCell);
+            // One array of nulls serves every full block; only blocks of another size, such as a
+            // shorter last one, get their own.
+            object[,] blank = new object[Math.Min(rows, GetBlockRows(columns)), columns];
+
+            Write(range, rows, columns, ignoreFirstCell,
+                (row, column, height, width) =>
+                    height == blank.GetLength(0) && width == columns ? blank : new object[height, width]);
         }
 
         public static ExcelReference Resize(this ExcelReference range, int rows, int cols)
@@ -79,10 +90,18 @@
                 return;
 
             // The array's size, not the range's, sets how many cells are written.
-            int rows = values.GetLength(0);
-            int columns = values.GetLength(1);
+            Write(range, values.GetLength(0), values.GetLength(1), ignoreFirstCell,
+                (row, column, height, width) => CopyBlock(values, row, column, height, width));
+        }
 
-            if (rows <= 0 || columns <= 0)
+        /// <summary>
+        /// Writes a rows by columns area from the range's top-left cell, block by block. getBlock
+        /// receives the row and column where a block starts inside the area, then its height and
+        /// width, and is called only when that block is about to be written.
+        /// </summary>
+        private static void Write(ExcelReference range, int rows, int columns, bool ignoreFirstCell, Func<int, int, int, int, object[,]> getBlock)
+        {
+            if (range == null || rows <= 0 || columns <= 0)
                 return;
 
             if (rows == 1 && columns == 1 && ignoreFirstCell)
@@ -94,30 +113,26 @@
                 int y = range.ColumnFirst;
                 var first = new ExcelReference(x, x + rows - 1, y, y + columns - 1, range.SheetId);
 
+                int startRow = 0;
+
                 if (ignoreFirstCell)
                 {
-                    // Take a 3 by 2 array with ignoreFirstCell: values[0,1] goes to the cell right
-                    // of the top-left, then rows 1 to 2 go to the 2 by 2 block below, so only the
+                    // Take a 3 by 2 area with ignoreFirstCell: the cell right of the top-left is
+                    // written here, then rows 1 to 2 go out below as a 2 by 2 block, so only the
                     // top-left cell is left untouched.
                     if (columns > 1)
-                    {
-                        object[,] line = new object[1, columns - 1];
-                        for (int column = 0; column < columns - 1; ++column)
-                            line[0, column] = values[0, column + 1];
-                        Resize(first.Offset(0, 1), 1, columns - 1).SetValue(line);
-                    }
+                        Resize(first, 1, columns - 1).Offset(0, 1).SetValue(getBlock(0, 1, 1, columns - 1));
 
-                    if (rows > 1)
-                    {
-                        object[,] rest = new object[rows - 1, columns];
-                        for (int row = 1; row < rows; ++row)
-                            for (int column = 0; column < columns; ++column)
-                                rest[row - 1, column] = values[row, column];
-                        Resize(first.Offset(1, 0), rows - 1, columns).SetValue(rest);
-                    }
+                    startRow = 1;
                 }
-                else
-                    first.SetValue(values);
+
+                int blockRows = GetBlockRows(columns);
+                for (int row = startRow; row < rows; row += blockRows)
+                {
+                    // Resizing before moving keeps every reference inside the written area.
+                    int height = Math.Min(blockRows, rows - row);
+                    Resize(first, height, columns).Offset(row, 0).SetValue(getBlock(row, 0, height, columns));
+                }
 
                 // Selects the top row of the written block, on the sheet it was written to.
                 var selectedRange = new ExcelReference(first.RowFirst, first.RowFirst, first.ColumnFirst, first.ColumnLast, first.SheetId);
@@ -127,7 +142,7 @@
             catch (System.Exception exc)
             {
                 // Write errors are logged and not rethrown, so callers get no signal that the
-                // write failed.
+                // write failed. Blocks written before the error stay on the sheet.
                 Log.Error(exc, false);
             }
         }
@@ -144,10 +159,28 @@
             ExcelAsyncUtil.QueueAsMacro(action);
         }
 
+        private static int GetBlockRows(int columns)
+        {
+            return Math.Max(1, MaxCellsPerBlock / Math.Max(1, columns));
+        }
+
+        private static object[,] CopyBlock(object[,] values, int row, int column, int height, int width)
+        {
+            // A block as large as the array is the array itself, so it needs no copy.
+            if (height == values.GetLength(0) && width == values.GetLength(1))
+                return values;
+
+            object[,] block = new object[height, width];
+            for (int i = 0; i < height; ++i)
+                for (int j = 0; j < width; ++j)
+                    block[i, j] = values[row + i, column + j];
+            return block;
+        }
+
         public static void SetSelected(this ExcelReference range)
         {
             // Calls xlcSelect directly, so it needs a context where Excel accepts commands, and
-            // Fill reaches it only through QueueAsMacro.
+            // Write reaches it only through QueueAsMacro.
             XlCall.Excel(XlCall.xlcSelect, range);
         }
     }
